The tool panel OutsideEndFaceTool does three simple jobs the long way round. Disposing it goes through a branch that repeats the base call and a separate helper. Asking whether one of its controls is active walks the group box with a hand-driven enumerator. Its setup code also takes small detours, with a one-use colour local and a class that names itself through its own namespace. Readers have to work through this to confirm nothing unusual is happening. Please make these parts short and direct, with behaviour exactly as it is today.

I start with Dispose, because its shape hides its intent. When disposing is true it runs DisposeComponents inside a try and calls base.Dispose(disposing) in the finally. When disposing is false it calls base.Dispose(disposing) and nothing else. Both branches therefore end in the same call with the same argument, and the only real question the flag answers is whether the container is released first. The present layout makes a reader compare two copies of the base call to learn that.

DisposeComponents adds a second hop. It copies the field into a local that is also called components, so the local shadows the field, then tests it for null and disposes it. It is private, and its job comes down to one condition and one call. Folding it into Dispose puts the whole clean-up decision in a single place and gets rid of the shadowed name, which is easy to misread when skimming.

The form I want has one try and one finally. The try holds a single condition, disposing and a non-null components, guarding the dispose call. The finally holds the one base.Dispose(disposing). I could drop the try/finally and simply write the two steps in sequence, which is shorter still, but then an exception from the container would skip the base call. Today it does not skip it, so the finally has to stay.

Walking the cases confirms this. With Dispose(true) and a container present, the present code disposes the container and then calls base.Dispose(true); the new code does the same in the same order. If the container throws, the finally still runs the base call and the exception then carries on to the caller, before and after. With Dispose(true) and a null field, neither version touches a container and both call base.Dispose(true).

With Dispose(false) the present code takes the else branch and calls only base.Dispose(false). In the new code the condition fails on its first operand, so components is not even read, and the finally calls base.Dispose(false). The one structural difference is that this path now passes through a try block whose body does nothing, and that has no effect a caller could observe. The container must not be touched on this path, so the order of the two operands is worth keeping as disposing first.

IsActiveControl is the other long stretch. It fetches an enumerator from grpShape.Controls, declares control up front with a default value, loops on MoveNext, casts Current, and then uses a finally to test the enumerator for IDisposable and dispose it. That is precisely what a foreach statement with an explicitly typed loop variable means in C#. Around fifteen lines of mechanics surround one condition, and that condition is the only part specific to this form.

I replace the mechanics with a foreach over grpShape.Controls, typed as System.Windows.Forms.Control. The cast of each element stays, because the language inserts it for a typed loop variable, and so does the disposal of the enumerator if it happens to be disposable, including on the early return. The loop variable no longer exists outside the loop, which is fine because the only statement after the loop is return false.

There is a shorter alternative: take ActiveControl and check its parent, or ask the collection whether it contains it. I leave that alone. It needs its own null handling when nothing is active, and it turns the question around, so I would have to argue that the two are equivalent instead of seeing it. The existing comment also describes a search over the direct children, including that nested controls are not searched, and the foreach keeps that comment true word for word.

Two inputs show the result. Suppose the active control is a direct child of the group box with TabStop true, sitting third in the collection. Both versions pass over the first two, match on the third and return true. Suppose instead that ActiveControl is null. No child is reference-equal to null, so both versions run through every child and return false. A focused picture box with TabStop false fails the first half of the condition in both, and the result is again false.

The setup code has two smaller detours of the same sort. The background colour of pctMain is first stored in a local called color1 and assigned on the next line, with no other use in the lines that follow. Assigning System.Drawing.Color.Transparent directly gives pctMain the same value at the same point, still ahead of the ApplyResources call for that control, so anything the resources set afterwards is applied in the same order as today.

The resource manager is built from typeof(ModelSetting.OutsideEndFaceTool) inside that very class. The bare class name resolves to the same type, so the resource lookup starts from an identical type object and finds the same entries. I leave the rest of the setup in its statement-per-property layout, since a form designer probably still has to read that method, and loops or helper calls there would be likely to get in its way. Both of these changes stay within plain assignments and constructor calls.

Nothing public moves: Dispose and IsActiveControl keep their signatures, and the return attribute on the latter stays where it is. A test worth having would pin the behaviours that the shorter code could most easily lose by accident. One is that IsActiveControl gives true for an active tab-stop child and false when nothing is active. The other is that disposing the form twice raises nothing. It would also be sensible to open the panel once and check that the main picture still looks transparent and the localised texts still load.

@@ -22,29 +22,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing && this.components != null)
                 {
-                    this.DisposeComponents();
+                    this.components.Dispose();
                 }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
+            }
+            finally
             {
                 base.Dispose(disposing);
-            }
-        }
-
-        private void DisposeComponents()
-        {
-            System.ComponentModel.Container components = this.components;
-            if (components != null)
-            {
-                components.Dispose();
             }
         }
 
@@ -55,7 +42,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModelSetting.OutsideEndFaceTool));
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutsideEndFaceTool));
             this.grpShape = new System.Windows.Forms.GroupBox();
             this.pcth = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -193,8 +180,7 @@
             // 
             // pctMain
             // 
-            System.Drawing.Color color1 = System.Drawing.Color.Transparent;
-            this.pctMain.BackColor = color1;
+            this.pctMain.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.pctMain, "pctMain");
             this.pctMain.Name = "pctMain";
             this.pctMain.TabStop = false;
@@ -226,28 +212,14 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool IsActiveControl()
         {
-            System.Collections.IEnumerator enumerator = grpShape.Controls.GetEnumerator();
-            System.Windows.Forms.Control control = default(System.Windows.Forms.Control);
-            try
-            {
-                while (enumerator.MoveNext())
+            foreach (System.Windows.Forms.Control control in grpShape.Controls)
+            {
+                // A focused picture box never counts, because each one has TabStop false.
+                // Nested controls are not searched, and with no sub form to ask, the fallback
+                // is false.
+                if (control.TabStop && ReferenceEquals(ActiveControl, control))
                 {
-                    control = (System.Windows.Forms.Control)enumerator.Current;
-                    // A focused picture box never counts, because each one has TabStop false.
-                    // Nested controls are not searched, and with no sub form to ask, the fallback
-                    // is false.
-                    if (control.TabStop && ReferenceEquals(ActiveControl, control))
-                    {
-                        return true;
-                    }
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+                    return true;
                 }
             }
             return false;
